A fetch that fails can still change what callers read from PlayerStatsDB. A full record or leaderboard entry that does not load leaves a blank OnlinePlayer behind. A failed ID card can leave the new player next to the character from an earlier card.

Only complete results should be readable. A failed full fetch should keep the record held before, and a failed leaderboard load should leave no half-filled one. An ID card should give player and character together or neither, with both empty from the moment a new card is requested. Success flags stay as they are.

The three fetch chains share one habit: they put a new object into currentOnlinePlayer first and ask it to load afterwards. GetFullPlayerCoroutine does it with the raw reply, and the leaderboard and ID card chains do it with the first result dictionary. When Load returns false, success is never set, but the field already points at an object that did not load. The comment above GetFullPlayerCoroutine even records this as known behaviour.

The ID card chain goes further, because it fills two fields at different times. The player is stored before the matchmaker request, and currentCharacter is assigned only when that request has returned a body. At the start only currentOnlinePlayer is cleared. So the two fields can describe different people whenever the chain stops halfway.

Take a card for player "a1" that succeeds, followed by a card for "b2" whose player data loads but whose matchmaker request fails. Under the present lines currentOnlinePlayer ends with ID "b2", while currentCharacter is still the one imported for "a1". Success is false, yet anything that reads both gets one player's numbers with another player's face. With the new lines both fields are null from the start of the "b2" chain and stay null.

Not all failures are treated alike today either. If character_data is missing or cannot be decrypted, the catch sets currentOnlinePlayer to null but leaves the fresh, unfilled character in currentCharacter. If OnlineImport merely returns false, no exception is raised, so the player stays too. That catch tells me the intent is to drop the result on failure. It just covers one route out of several, and one field out of two.

I want each chain to work on a local object and assign the field once the object is complete. The alternative is to keep the early assignment and reset the fields on every failing branch, as the catch does now. That needs a reset after a failed load, after a failed request, after a false import and in the catch, and the next branch someone adds can forget it. With locals the failing paths need no cleanup of the fields at all. It also means nobody sees a partly filled object while the ID card chain is waiting on its second request.

For the full record there is a choice between clearing the field and leaving the old value. Today a request that returns nothing skips the whole block, so the block itself does not touch the field. Only a failed load overwrites it. I let the failed load behave the same way. If a record with ID "a1" is held and the next reply does not load, the present code swaps in an unloaded object, and the new code still holds "a1". The friend cache is assigned inside the success branch already, so record and cache keep matching.

The leaderboard chain gets the same treatment: the ID and facebookID arguments go onto the local, and the field is set after that. What a reader finds after a failed load is then whatever the field held when the reply arrived. That is probably null, since this chain most likely clears the field before it sends the request, as the ID card chain does, but I still have to check that. The surrounding catch also benefits: if Load throws rather than returning false, nothing has been stored yet.

The ID card chain needs one more thing. A character created for a failed import used to remain reachable through currentCharacter, and now nothing would refer to it. It is a ScriptableObject, which Unity does not free simply because the last reference is gone, so I destroy it when success is still false after the try. That check sits inside the block where the character was created, so no other object can be hit by it. On success the same instance is published and left alone.

Callers can notice this in one way that matters: after a failed card OnlinePlayer and Character are null where they might have held something. The high scores screen reads OnlinePlayer.rev directly, so it must not do that after a failed card. It probably does so only after a successful create or update, but that should be confirmed. The success value passed to FinishedWorking is decided by the same conditions as before, and so are the requests and their order.

A test should pin the pairing first: one good card, then one whose matchmaker request fails, then one whose import returns false, with both properties null after each failure. A good card should still give the requested ID and a non-null character. For the full record, a reply that does not load should leave the same OnlinePlayer instance in place and report false. For the leaderboard, an entry that does not load should not produce a blank record, while a good one should carry both arguments.

@@ -373,8 +373,8 @@
 	}
 
 	/// <summary>
-	/// Loads the whole own record. currentOnlinePlayer is replaced before Load, so after a failed
-	/// load it holds that unloaded object while success is false.
+	/// Loads the whole own record. currentOnlinePlayer is replaced only after a successful load, so
+	/// a failed request or a failed load leaves the previous record in place.
 	/// </summary>
 	IEnumerator GetFullPlayerCoroutine() {
 		isWorking = true;
@@ -383,8 +383,10 @@
 		yield return StartCoroutine( Get( "https://gamedata.example/playerstats/" + Player.onlineID, true ) );
 
 		if( !string.IsNullOrEmpty( currentJSON ) ) {
-			currentOnlinePlayer = new OnlinePlayer();
-			if( currentOnlinePlayer.Load( currentJSON ) ) {
+			// Loaded into a local first, so a record that fails to load never reaches callers.
+			OnlinePlayer onlinePlayer = new OnlinePlayer();
+			if( onlinePlayer.Load( currentJSON ) ) {
+				currentOnlinePlayer = onlinePlayer;
 				cachedFriendDict = currentOnlinePlayer.friendDict;
 				success = true;
 			}
@@ -547,11 +549,14 @@
 				if( resultList.Count > 0 ) {
 					Dictionary< string, object > resultDict = resultList[0] as Dictionary< string, object >;
 
-					currentOnlinePlayer = new OnlinePlayer();
-
-					if( currentOnlinePlayer.Load( resultDict ) ) {
-						currentOnlinePlayer.ID = playerID;
-						currentOnlinePlayer.facebookID = facebookID;
+					OnlinePlayer onlinePlayer = new OnlinePlayer();
+
+					if( onlinePlayer.Load( resultDict ) ) {
+						onlinePlayer.ID = playerID;
+						onlinePlayer.facebookID = facebookID;
+
+						// Published only once it is complete.
+						currentOnlinePlayer = onlinePlayer;
 						success = true;
 					}
 				}
@@ -574,7 +579,8 @@
 	/// <summary>
 	/// Loads xp, reputation and prestige for the record. It then fetches the matchmaker entry with
 	/// that ID, decrypts its character_data and imports it into a new Character. Success requires a
-	/// successful import.
+	/// successful import, and only then are OnlinePlayer and Character set, both together. Any
+	/// failure leaves both null.
 	/// </summary>
 	IEnumerator GetPlayerIDCardInfoCoroutine( string playerID ) {
 		isWorking = true;
@@ -599,7 +605,10 @@
 		byte[] byteData = System.Text.Encoding.ASCII.GetBytes( json );
 
 
+		// Both are cleared so a failure below cannot leave this player paired with the character
+		// of an earlier card.
 		currentOnlinePlayer = null;
+		currentCharacter = null;
 
 		yield return StartCoroutine( Post( "https://gamedata.example/playerstats/_find", byteData ) );
 
@@ -617,32 +626,39 @@
 			if( resultList != null && resultList.Count > 0 ) {
 				Dictionary< string, object > resultDict = resultList[0] as Dictionary< string, object >;
 
-				currentOnlinePlayer = new OnlinePlayer();
-
-				if( currentOnlinePlayer.Load( resultDict ) ) {
-					currentOnlinePlayer.ID = playerID;
+				OnlinePlayer onlinePlayer = new OnlinePlayer();
+
+				if( onlinePlayer.Load( resultDict ) ) {
+					onlinePlayer.ID = playerID;
 
 					// The false flag makes Get use the matchmaker authorization string.
-					yield return StartCoroutine( Get( "https://gamedata.example/matchmaker/" + currentOnlinePlayer.ID, false ) );
+					yield return StartCoroutine( Get( "https://gamedata.example/matchmaker/" + onlinePlayer.ID, false ) );
 
 					// Get leaves currentJSON null on an error or an empty body, so those skip this
 					// block.
 					if( currentJSON != null ) {
 						Dictionary< string, object > avatarDict = MiniJSON.Json.Deserialize(currentJSON) as Dictionary<string, object>;
 						
-						currentCharacter = ScriptableObject.CreateInstance< Character >();
+						Character character = ScriptableObject.CreateInstance< Character >();
 
 						try {
 							string characterData = Cryptography.Decrypt( (string)avatarDict["character_data"] );
 
-							if( currentCharacter.OnlineImport( characterData ) ) {
+							if( character.OnlineImport( characterData ) ) {
+								currentOnlinePlayer = onlinePlayer;
+								currentCharacter = character;
 								success = true;
 							}
 						}
 						catch {
-							// A missing key or a failed decrypt drops the player result while
-							// success stays false.
-							currentOnlinePlayer = null;
+							// A missing key or a failed decrypt publishes nothing, and success
+							// stays false.
+						}
+
+						// Nothing refers to a character that was not published, and Unity does not
+						// free it on its own.
+						if( !success ) {
+							Destroy( character );
 						}
 					}
 				}
